The restart confirmation popup asks a yes or no question, but nobody outside it can learn the answer. Pressing yes only notes the choice in a private field and plays a click, and the popup stays open; the end of closing does nothing at all. Screens that show this popup should be able to ask to be told the answer. For them, yes should also close the popup, and the answer should arrive once the closing shrink is over, with a close by other means counting as no. Screens that do not ask must see the buttons work as they do now.

The popup collects a decision and then keeps it. In Click_Button the yes branch sets m_bButtonYes to true and plays CommonButton_Click, and the comment above it says outright that yes does not close the popup. The field has no access modifier, so it is private, and Destroy_Popup has an empty body. A screen that opens this popup therefore has no signal to act on, neither at the press nor when the board has finished shrinking.

I want the owner of the popup to register a listener that receives a bool, true for yes and false for anything else. Set_PopupResult stores a System.Action of bool, and passing null removes it. I keep it apart from Init_Popup so that existing callers of that method need no change, and the one use I know of, a text test that only adds the component to a GameObject, still compiles and still gets the same component. Exposing m_bButtonYes instead would force callers to poll, and they still could not tell an untouched popup from one where no was pressed.

The moment to report is Destroy_Popup, because it is the method that runs at the end of the close tween and it has nothing else to do. Reporting directly from the click would be simpler, but a listener that loads a scene or destroys the popup would then cut the 0.1 second shrink short. It would also miss a close that comes through the public Move_LargeBoard and not through a button. Going through the end of the tween covers both routes.

Yes has to close the popup for this to work, but only when somebody listens. Without a listener, code elsewhere may rely on the popup staying open after yes, so that branch keeps setting the field and playing the click and nothing more. With a listener it goes on to call Move_LargeBoard with true, the same call that carries out a close. Closing probably brings its own sound, so a listening screen may hear the click and the close together.

The end of the tween needs care. TweenScale.Begin probably reuses the component on the board, and its finish callback probably survives into the next opening, so Destroy_Popup may also run when a reopened board has finished growing. That was harmless with an empty body, but would now deliver an answer nobody gave. I add m_bPopupClosed, set when a close begins and cleared when the popup opens, and Destroy_Popup reports only while it is set.

The same flag settles late clicks. The shrink stops at 0.6 scale, so the buttons may still be there to press during it and after it. If yes is pressed and no follows before the tween ends, the answer would flip to false. With a listener registered, Click_Button now returns at once while the flag is set, so the first press stands until the next opening. Outside code that calls Move_LargeBoard with true again after the shrink would still trigger a second report; I accept that, since it is an explicit request to close.

Opening also sets m_bButtonYes back to false. Take a popup answered yes, reopened, and then closed from outside without a press: the field would still hold true from the first round, and the listener would be told yes. With the reset it is told false. This applies without a listener too, so if another part of this partial class reads the field after a reopen, it sees false; that still has to be checked. The listener itself stays registered across openings, and OnDestroy drops it with the other references.

As an example, clicking Button_Yes today leaves m_bButtonYes true with the popup open, and no caller hears anything. With a listener, the same click closes the board and the listener gets true when the shrink ends, while Button_No gives false. With no listener, Button_Yes ends exactly where it does now. A test should pin those three cases, a yes followed by a no during the shrink giving a single true, and a reopening that reports nothing when its growth finishes.

@@ -21,6 +21,19 @@
 	public UISprite				m_SpriteMinus;
 	// -- Variable Display Popup -- //
 	bool						m_bButtonYes;		// Button 눌림 확인용
+	// True from the start of a close until the popup is opened again.
+	bool						m_bPopupClosed;
+	// Told the answer when the close tween ends; null when nobody asked for it.
+	System.Action< bool >		m_OnPopupResult;
+
+	/// <summary>
+	/// Registers the listener that receives the answer after the popup has closed: true for yes,
+	/// false for no or for a close without a button. It stays registered over later openings;
+	/// pass null to remove it. While a listener is set, the yes button closes the popup too.
+	/// </summary>
+	public void Set_PopupResult( System.Action< bool > onResult ) {
+		m_OnPopupResult	= onResult;
+	}
 
 	void OnDestroy() {
 		m_MainBoard		= null;
@@ -29,6 +42,7 @@
 		m_LabelYes		= null;
 		m_SpriteTitle	= null;
 		m_SpriteMinus	= null;
+		m_OnPopupResult	= null;
 		
 		// SpriteTexture Memory Clear
 		Resources.UnloadUnusedAssets();
@@ -37,12 +51,21 @@
 
 	// Button List
 	void Click_Button( GameObject mObj ) {
+		// The first answer stands: a later click must not change what the listener is told.
+		if( m_OnPopupResult != null && m_bPopupClosed ) {
+			return;
+		}
+
 		// Buttons are told apart by GameObject name, so a renamed scene button no longer matches.
-		// Yes records the choice and plays a click without closing the popup; No closes it.
+		// Yes records the choice and plays a click, and closes the popup only when a listener
+		// waits for the answer; No always closes it.
 		if( mObj.name.Equals( "Button_Yes" ) ) {
 			// 버튼음
 			m_bButtonYes							= true;
 			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click );
+			if( m_OnPopupResult != null ) {
+				Move_LargeBoard(	true		);
+			}
 		}
 		else if( mObj.name.Equals( "Button_No" ) ) {
 			m_bButtonYes							= false;
@@ -53,11 +76,19 @@
 
 	// Destroy Popup
 	void Destroy_Popup() {
-
+		// The finish callback can still be bound to the tween when the popup is opened again, so
+		// the answer is only passed on after a close.
+		if( m_bPopupClosed && m_OnPopupResult != null ) {
+			m_OnPopupResult( m_bButtonYes );
+		}
 	}
 	
 	public void Move_LargeBoard( bool isClose ) {
 		if( !isClose ) {
+			// Each opening starts without an answer, so a close without a button counts as no.
+			m_bPopupClosed					= false;
+			m_bButtonYes					= false;
+
 			// The top UI manager is not guaranteed to exist, so it is only moved when an instance
 			// is present.
 			if( SingletonNotCreate< CGameUITopManager >.Instance != null ) {
@@ -71,6 +102,8 @@
 			tween.method					= UITweener.Method.BounceIn;
 		}
 		else {
+			m_bPopupClosed					= true;
+
 			// 큰판으로 이동
 			TweenScale		tween			= TweenScale.Begin( m_MainBoard, 0.1f, new Vector3( 0.6f, 0.6f, 0.6f ) );
 			tween.method					= UITweener.Method.Linear;
